Reading and transferring a space heater type does more work per entity than its single attribute warrants. The predefined type goes through the general enum parser each time it is read, and through the general enum formatter each time it is sent out, though it can normally take only a small, fixed set of values. In large models this repeats for every such entity. Make both directions cheap for the normal values. Results must not change: unusual or unrecognised text must give the same value as today, and transferred text must stay identical.

The only attribute this class adds to its base is one enum, so any cost of its own in reading and transferring it sits in two calls. On reading, the text from ReadNextEnum goes to Enum.TryParse. On transfer, predefinedType.ToString() supplies the text for AddEnum. Both are general-purpose routines that know nothing about how narrow the normal input is.

Enum.TryParse has to allow for surrounding whitespace, numeric text and comma-separated lists before it settles on a member name. ToString() on an enum boxes the value and then searches the enum's metadata for the matching name. How expensive that is depends on the runtime, and I have no measurements, but the work is repeated for every entity although the answer for a given member never changes.

The set of names is fixed once the program is built, so I can ask the enum for it once and keep two dictionaries: text to value for reading, value to text for transfer. A static constructor fills them from Enum.GetNames. The alternative is a hand-written switch over the members, which avoids hashing but copies the member list into this class and silently falls behind if the enum gains an entry. Deriving the tables from the enum keeps one source of truth. The cost is a single setup step and two small tables for the life of the process.

The tables must not narrow what is accepted. Enum.TryParse matches case-sensitively in the overload used here, and a dictionary with StringComparer.Ordinal does the same, so a hit is always the value the parser would give. A miss proves nothing, because padded or numeric text is still acceptable to the parser. So on a miss I call Enum.TryParse just as today. That path costs one extra lookup, which is fine as it should be rare in well-formed files.

Null needs care. Enum.TryParse given a null string returns false and sets the result to 0, whereas Dictionary.TryGetValue throws on a null key. ReadNextEnum probably never returns true with a null buffer, but I don't want to rest on that, so null skips the table and goes directly to the parser. The failed lookup also writes 0 into predefinedType, but the parser then overwrites it with its own result, so nothing stale is left behind.

For text output, I store value.ToString() rather than the name being looped over. If two members share a number, ToString() picks one of them, and storing its own answer keeps the transferred text the same. A value with no member, such as a 0 left by a failed parse if the enum has no zero member, is missing from the table and still goes through ToString(). The test on IgnoreEnumsNotSet and nonzero values stays as it is, so which entities get a PredefinedType does not change.

Suppose the enum has a member A with value 1. Reading "A" today runs the full parser and gives 1; with the table it is one lookup giving 1, and transfer then passes "A" either way. Reading " A " gives 1 today because the parser trims; the lookup misses, the parser runs, and the result is again 1. Text that matches nothing, say "XYZ", ends as 0 in both cases, and is left out on transfer when IgnoreEnumsNotSet returns true.

A test should go through every name in the enum and check that reading it gives the same value as Enum.TryParse, and that transfer passes the same string as ToString(). Beside that it should pin padded text, numeric text, wrong-case text and an unknown word. Sharing the tables between threads needs no lock, since they are filled in the static constructor and only read afterwards.

@@ -7,6 +7,7 @@
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -19,6 +20,32 @@
       END_ENTITY;
 		*/
         IfcSpaceHeaterTypeEnum predefinedType;
+
+        // Lookup tables for the enum, filled once and only read afterwards. They spare the general
+        // enum parser and formatter for every entity read or transferred.
+        static readonly Dictionary<string, IfcSpaceHeaterTypeEnum> valuesByName =
+            new Dictionary<string, IfcSpaceHeaterTypeEnum>(StringComparer.Ordinal);
+        static readonly Dictionary<IfcSpaceHeaterTypeEnum, string> namesByValue =
+            new Dictionary<IfcSpaceHeaterTypeEnum, string>();
+
+        static IfcSpaceHeaterType()
+        {
+            foreach (string name in Enum.GetNames(typeof(IfcSpaceHeaterTypeEnum)))
+            {
+                Enum.TryParse(name, out IfcSpaceHeaterTypeEnum value);
+                valuesByName[name] = value;
+                // ToString decides which name is used should two members share a value.
+                namesByValue[value] = value.ToString();
+            }
+        }
+
+        // Same text as predefinedType.ToString(), which still serves values without a member.
+        string PredefinedTypeName()
+        {
+            if (namesByValue.TryGetValue(predefinedType, out string name))
+                return name;
+            return predefinedType.ToString();
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -52,7 +79,12 @@
             if (rs.reader.nesting == 0)
                 del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out string sbuf))
-                Enum.TryParse(sbuf, out predefinedType);
+            {
+                // Exact member names come from the table. Anything else (null, padded or numeric
+                // text, unknown names) is left to the general parser, which yields 0 on failure.
+                if (sbuf == null || !valuesByName.TryGetValue(sbuf, out predefinedType))
+                    Enum.TryParse(sbuf, out predefinedType);
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -70,7 +102,7 @@
             // For example, with IgnoreEnumsNotSet on and a predefined type that failed to parse
             // (so 0), PredefinedType is not added; any nonzero value is.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-                ts.AddEnum("PredefinedType", predefinedType.ToString());
+                ts.AddEnum("PredefinedType", PredefinedTypeName());
 
             if (ts.nesting == 0)
             {
